Pressing Atualizar sends the departures grid back to the top and drops any sorting picked by clicking a column header. Someone following later departures must find their place again after every refresh. A refresh should keep the chosen sorting and the scroll position.

atualizarGrid sets DataSource to null, clears the rows and binds what listarTableAcompanhaPublico returns. Both the sorting a user applies through a header and the scroll position belong to the current binding, so clearing it discards them. The fresh result arrives in the query's order by a.hora_saida and the grid starts again from its first row. Nothing in the method reads either state beforehand or puts it back afterwards.

I read the sorted column, its direction and the first row in view just before the binding is cleared, then reapply them once the new data is bound. Folding the sorting into the order by text would mean translating columns into SQL, while the grid can already sort its bound data. Sorting has to come before scrolling, because a row index only means something once the rows are in the order the user was looking at. The place is kept by index, not by departure: if a row is inserted above, the view shifts by one, which I accept because I would have to check whether the table carries a reliable key. The selected row is left to the grid's own behaviour.

Suppose the grid holds 60 departures sorted by Carro descending, with row index 40 at the top of the view. Today Atualizar brings back hora_saida order with index 0 on top; with the change it stays on Carro descending and asks for index 40 again. If the new list has only 30 rows, the requested index becomes 29, since anything past the last row would throw.

On the first load no row is in view, so the index reads -1 and no scrolling is attempted; an empty result skips it too. With no sorted column the query's order stands. The menu opens the form through its parameterless constructor, which is unaffected. A test should pin down a refresh after a descending sort, one while scrolled down, one that returns fewer rows than the saved index, and one that returns none.

@@ -44,6 +44,11 @@
 
             Acompanhamento ac = new Acompanhamento();
             dataGridView1.AutoGenerateColumns = false;
+            // The user's sorting and the first row in view are lost with the old binding, so they
+            // are read here and put back once the new table is bound.
+            DataGridViewColumn colunaOrdenada = dataGridView1.SortedColumn;
+            SortOrder ordem = dataGridView1.SortOrder;
+            int primeiraLinha = dataGridView1.FirstDisplayedScrollingRowIndex;
             // DataSource is cleared before Rows.Clear because the rows of a bound DataGridView
             // can't be cleared directly; the new table is bound afterwards.
             dataGridView1.DataSource = null;
@@ -51,6 +56,19 @@
             // The filter uses the date from dataAtual rather than the local clock, converted by
             // Validacoes.dataBD from its short-date text.
             dataGridView1.DataSource = ac.listarTableAcompanhaPublico(" order by a.hora_saida", " where a.data = '" + Validacoes.dataBD(hoje.ToShortDateString()) + "' and a.ocioso <> 1");
+
+            // With no sorted column the order of the query stands.
+            if (colunaOrdenada != null)
+            {
+                dataGridView1.Sort(colunaOrdenada, ordem == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            // The index is -1 when no row was in view, and the new list may be shorter.
+            if (primeiraLinha >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(primeiraLinha, dataGridView1.Rows.Count - 1);
+            }
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
